The migration tests build the schema of a migration's model, step down, store rows and migrate up and down again. But only two migrations are covered, and only through the rows they carry. Nothing checks that a migration's Up builds the columns its own model describes. Nothing checks that its Down restores the columns of the migration before it, for every migration in the assembly. A hand-edited Up or Down that drifts from the model snapshot only shows up once someone runs it on a real database. Every migration should be checked for that, including ones added later.

Today the class has one helper, schemaBefore, that does everything in one go. It creates a database named after the migration and builds the schema of that migration's TargetModel by diffing against null. It writes history rows up to and including the migration, then migrates to the last id before it, so that migration's Down runs. The two facts store rows on that schema and then call Migrate up and down. They assert only on values in particular rows. No test looks at the shape of the schema after Up or after Down, and the class covers exactly two hard-coded ids, remodelAssignment and refactoredDB.

That leaves a real gap. The TargetModel of a migration is the snapshot EF recorded when the migration was scaffolded. The Up and Down bodies are code that people edit by hand, here clearly so, since they move data between tables. If an Up forgets a column, gives it a different type or leaves it nullable where the model says otherwise, the database drifts from the model and nothing in this file notices. A broken Down that leaves a column behind goes unnoticed too. The header comment even speaks of "each migration", but only two are exercised.

What I want is a theory over every migration id in the assembly. It gets a database at the state before the migration and compares its columns with what the previous migration's model describes. It runs Up and compares the columns with what this migration's model describes. It runs Down and checks the columns come back. It runs Up once more and checks it gives the same columns as the first Up. The ids come from IMigrationsAssembly.Migrations, so a new migration is covered without touching the test.

To get there I have to split schemaBefore. Building the schema of a migration's model and writing its history is useful on its own. It gives me the "expected" schema to compare against, in a second database. So the first part becomes schemaAfter(migrationID, database), which drops the named database, creates it empty, builds the model's schema and writes the history. schemaBefore keeps its name and signature. It calls schemaAfter with the same database name as today, testplatform_ plus the lowercased id, and then migrates to the previous id. The two facts therefore see the same database and the same state they do now.

The previous id was computed inline as the last key that compares ordinally below the id, or InitialDatabase. The theory needs the same value twice, for the expected "before" schema and as the Down target, so I pull it into previousOf. The connection string was also inline. Now three places need it with different database names: schemaAfter, the expected-model databases and the member data. So options(database) builds the options once.

For the member data I need the ids without a database. Creating a TestPlatformContext with Npgsql options and asking for IMigrationsAssembly opens no connection, so migrationIDs can run at test discovery. It returns one object array per key, in the dictionary's order. xUnit runs the cases of one class one after another, so sharing database names between cases and with the facts is safe. Each helper drops its database first anyway.

For comparing schemas I looked at the scalar helper and the model differ. Diffing two relational models would compare snapshots with snapshots, which is exactly what I must not do: the point is to check the SQL the migration really ran. So I read information_schema.columns in the public schema. Each column becomes one string of table name, column name, data type and nullability, ordered by that string so two databases list them the same way. I leave the __EFMigrationsHistory table out. It belongs to neither model and both databases have it. scalar reads only one value, so I add a columns helper that opens the connection the same way and reads all rows into a list. Assert.Equal on two lists then shows which entries differ. I also add modelColumns(migrationID). It builds the model schema in a database named testplatform_model_ plus the lowercased id, reads its columns and disposes the context. For refactoredDB that name is testplatform_model_20230409074952_refactoreddb, 46 characters, within what PostgreSQL allows for a name.

Take the first migration as one case. previousOf finds no key below it and returns InitialDatabase. schemaBefore migrates down to it, so the only table left is the history table, which columns leaves out. The expected "before" list is the empty list, and the assertion checks that Down of the first migration removes every table it made. For refactoredDB, previousOf returns the last id that sorts before it. The expected "before" list is built from that migration's TargetModel, and the expected "after" list from refactoredDB's own TargetModel. Before this change neither comparison happens. The refactoredDB fact only reads values of particular rows, such as languageID, languagesid and codeTemplate.

Besides columns, I check history. After Up the last applied migration must be the id. After Down the id must not be among the applied ones. This catches a Migrate call that silently targets the wrong id. The second Up compares with the list read after the first Up rather than with the model again. Its point is that Down leaves nothing behind that makes the next Up behave differently.

I keep the check to columns and nullability and leave out defaults and indexes. Defaults of identity and sequence columns are reported as expressions that name the sequence. Those could differ between a table renamed in a migration and one created fresh, even when both are right. Columns and their types are what the two facts already depend on, and what a broken Up or Down most often gets wrong. If the model databases turn up false differences later, the query is the one place to narrow.

The facts keep every assertion they have. They still call schemaBefore with one argument and get a context at the state before the migration. schemaBefore's comment said the database is dropped first so "the two tests" never share a schema. The dropping now happens in schemaAfter and there are more tests, so I move that sentence there and reword it. The comment on migrating to the previous id moves onto previousOf, where that choice now lives. The class header comment gets a sentence on the new structural check.

Nothing outside this class uses these helpers as far as I can tell. They are private statics of a test class, and the only new public members are the theory and the member-data method that xUnit calls by name.

@@ -8,7 +8,8 @@
 namespace api.Tests
 {
     // each migration on a database that already holds rows: the schema of its model is built, its Down steps back to the
-    // schema before it, rows are stored there, and it is migrated up and down again
+    // schema before it, rows are stored there, and it is migrated up and down again; and every migration, on an empty
+    // database, must build with its Up the columns its own model describes and restore with its Down the columns before it
     public class MigrationTests
     {
         /// <summary>
@@ -18,12 +19,26 @@
         const string remodelAssignment = "20230328103307_RemodelAssignment";
         const string refactoredDB = "20230409074952_refactoredDB";
 
-        static TestPlatformContext schemaBefore(string migrationID)
-        {
-            // Each migration gets a database of its own, dropped first, so the two tests never
-            // share a schema.
-            var context = new TestPlatformContext(new DbContextOptionsBuilder<TestPlatformContext>()
-                .UseNpgsql($"Host=localhost;Port=5432;Database=testplatform_{migrationID.ToLower()};Username=postgres;Password=postgres").Options);
+        static DbContextOptions<TestPlatformContext> options(string database) => new DbContextOptionsBuilder<TestPlatformContext>()
+            .UseNpgsql($"Host=localhost;Port=5432;Database={database};Username=postgres;Password=postgres").Options;
+
+        // Every migration id, in the order they are applied. Listing them opens no connection, so
+        // xUnit can call this when it discovers the tests.
+        public static IEnumerable<object[]> migrationIDs()
+        {
+            using var context = new TestPlatformContext(options("testplatform"));
+            return context.GetService<IMigrationsAssembly>().Migrations.Keys.Select(id => new object[] { id }).ToList();
+        }
+
+        // Migrating to the last migration before this one runs this migration's Down. When there
+        // is none, InitialDatabase is the target.
+        static string previousOf(IMigrationsAssembly migrations, string migrationID) =>
+            migrations.Migrations.Keys.LastOrDefault(id => string.CompareOrdinal(id, migrationID) < 0) ?? Migration.InitialDatabase;
+
+        static TestPlatformContext schemaAfter(string migrationID, string database)
+        {
+            // The database is dropped first, so no two tests ever share a schema.
+            var context = new TestPlatformContext(options(database));
             context.Database.EnsureDeleted();
             // Create makes only the empty database. EnsureCreated would also build the tables of
             // the current model, which is not wanted here.
@@ -46,10 +61,15 @@
             {
                 context.Database.ExecuteSqlRaw(history.GetInsertScript(new HistoryRow(id, "7.0.2")));
             }
-            // Migrating to the last migration before this one runs this migration's Down. When
-            // there is none, InitialDatabase is the target. This leaves the schema from before it,
-            // with matching history.
-            context.GetService<IMigrator>().Migrate(migrations.Migrations.Keys.LastOrDefault(id => string.CompareOrdinal(id, migrationID) < 0) ?? Migration.InitialDatabase);
+            return context;
+        }
+
+        static TestPlatformContext schemaBefore(string migrationID)
+        {
+            // Each migration gets a database of its own.
+            var context = schemaAfter(migrationID, $"testplatform_{migrationID.ToLower()}");
+            // This leaves the schema from before the migration, with matching history.
+            context.GetService<IMigrator>().Migrate(previousOf(context.GetService<IMigrationsAssembly>(), migrationID));
             return context;
         }
 
@@ -60,6 +80,34 @@
             // ExecuteScalar needs an open connection, and the command does not open one itself.
             context.Database.OpenConnection();
             return command.ExecuteScalar();
+        }
+
+        // One entry per column as "table.column type null|not null", ordered so two databases list
+        // them alike. The history table belongs to no model, so it is left out.
+        static List<string> columns(TestPlatformContext context)
+        {
+            using var command = context.Database.GetDbConnection().CreateCommand();
+            command.CommandText = """
+                select table_name || '.' || column_name || ' ' || data_type || case when is_nullable = 'YES' then ' null' else ' not null' end
+                from information_schema.columns where table_schema = 'public' and table_name <> '__EFMigrationsHistory'
+                order by 1
+                """;
+            context.Database.OpenConnection();
+            using var reader = command.ExecuteReader();
+            var columns = new List<string>();
+            while (reader.Read())
+            {
+                columns.Add(reader.GetString(0));
+            }
+            return columns;
+        }
+
+        // The columns the model right after this migration describes, built in a database of
+        // their own.
+        static List<string> modelColumns(string migrationID)
+        {
+            using var context = schemaAfter(migrationID, $"testplatform_model_{migrationID.ToLower()}");
+            return columns(context);
         }
 
         [Fact]
@@ -123,5 +171,31 @@
             Assert.Equal(2, scalar(context, "select \"availableLanguagesid\" from \"AssignmentLanguageVersion\" where assignmentsid = 1"));
             Assert.Equal("function add(a, b) {}", scalar(context, "select \"codeTemplate\" from tbl_language_version where id = 2"));
         }
+
+        [Theory]
+        [MemberData(nameof(migrationIDs))]
+        public void migration_up_builds_the_columns_of_its_model_and_down_restores_those_before_it(string migrationID)
+        {
+            using var context = schemaBefore(migrationID);
+            string previous = previousOf(context.GetService<IMigrationsAssembly>(), migrationID);
+            // Down must leave the columns the migration before describes. Before the first one
+            // there are none.
+            var before = columns(context);
+            Assert.Equal(previous == Migration.InitialDatabase ? new List<string>() : modelColumns(previous), before);
+            var migrator = context.GetService<IMigrator>();
+
+            migrator.Migrate(migrationID);
+            var after = columns(context);
+            Assert.Equal(modelColumns(migrationID), after);
+            Assert.Equal(migrationID, context.Database.GetAppliedMigrations().Last());
+
+            migrator.Migrate(previous);
+            Assert.Equal(before, columns(context));
+            Assert.DoesNotContain(migrationID, context.Database.GetAppliedMigrations());
+
+            // Down must leave nothing behind that changes what a second Up builds.
+            migrator.Migrate(migrationID);
+            Assert.Equal(after, columns(context));
+        }
     }
 }
